The contact, registry and claim queries behind the creditor meeting load must all select by the same rule, yet each spells that rule out in its own copy. A comment even warns that a change must be repeated in all of them. The claim query also lists its columns twice, once for the select and once for the grouping. One missed copy would load contacts, entries and claims that disagree, or break the claim query.

Each rule and the column list should be stated once. The loaded members must stay the same, with or without a meeting date.

Three query builders decide who takes part in a meeting: GetCreditorQuery for contacts, GetCreditorRegistryQuery for registry entries and GetClaimWithSumQuery for claims. Each assembles the same WHERE clause from a long run of small Append calls. The clause has four parts: which registry entries count, which claims count, the date limit, and the procedure. The registry builder carries a comment saying that the same text appears in all three queries and must be changed in all of them. That comment is the problem in a nutshell, because nothing but the reader's care keeps the copies equal.

The danger is quiet rather than loud. Suppose queue 45 has to take part and I extend the list in the registry and claim builders but forget the contact one. Every query still runs. The registry query returns an entry in queue 45, while the contact query skips a contact whose only entry is in that queue. The loaded set then holds an entry whose contact is absent, and no message in the SQL points at the builder that was missed.

The claim query has a second duplication of the same kind. Its forty CC columns are written on one very long line after SELECT and again on an equally long line after GROUP BY. The two lists have to agree, since a selected column that is neither grouped nor aggregated is normally rejected by the database. Comparing two lines of that length by eye is poor protection, and adding a column means touching both.

There is a third, smaller coupling. When no meeting date is given, FillCreditorMemberDS strips the date condition by replacing the literal text "AND CC.date_in <= @meeting_date" with an empty string. That only works while the builders write the condition with precisely those characters. If someone put a second space inside it in one builder, the replacement would find nothing and the query would reach the database still mentioning a parameter meant only for dated loads.

So I want one definition of each shared piece. The registry rule, the claim rule, the date condition and the claim columns become private constants, and one private static method, AppendMemberFilter, writes the whole WHERE clause from them. The three builders keep their own SELECT and FROM parts, which really do differ, and call that method where they used to spell out the filter. FillCreditorMemberDS uses the same date constant for its replacement, so the text written and the text removed come from one place.

I considered putting the complete WHERE clause into a single constant. It would be shorter, but the date condition would then be buried inside it, and the stripping code would need its own copy again. Four named pieces also let the comments on the queues and on claim state sit beside the text they explain. The opposite route, building the command differently depending on whether a date is present, would mean changing the signatures of the protected query methods.

Those signatures matter because BuildingMeetingMemberDAO derives from this class, overrides all three query methods and passes its own text through FillCreditorMemberDS. I therefore leave the virtual methods and the stripping mechanism as they are, and the value of the date condition does not change by a character. A derived query that carries the condition today is stripped just as before. The new members are private, so they add nothing to what a derived class inherits.

The parentheses need the most care. The present calls open two brackets, close the inner one after the queue 3 part, then add the two alternatives before closing the outer one. The constant has to keep that outer pair, otherwise AND would bind more tightly than OR and the claim rule would apply only to queue 50. Written out, it is the queue 3 branch in its own brackets, then OR CR.queue IN (41, 42, 43, 44), then OR CR.queue = 50, all inside one bracket.

Spacing is the other detail. The contact and registry builders now end the date condition with a space and begin the procedure condition with another, giving two spaces; the claim builder gives one. The shared method gives one everywhere. The contact and registry SQL therefore loses a single blank between two conditions, which has no meaning in SQL. The claim query comes out with the same characters as before, including the single space on either side of GROUP BY.

Take a load with a date of 1 March 2024. The contact query at present ends with "CC.claim_ref_id IS NULL AND CC.date_in <= @meeting_date  AND CR.manproc_id = @manproc_id;". With the shared method it ends the same way, minus one of the two spaces before the last AND. A claim with date_in of 1 March 2024 at midnight passes in both forms when the meeting date is that same midnight, and one dated 2 March fails in both.

Now take a null date. The replacement removes the condition and leaves the blanks around it, so the contact query currently reads "CC.claim_ref_id IS NULL", three spaces, then "AND CR.manproc_id = @manproc_id;". Under the new text there are two spaces and the same AND. The clause stays well formed because the condition carries its own leading AND and the procedure condition carries another. The existing comment about the surrounding spaces remains true, so I leave it alone.

The order of the conditions also stays put: the date comes before the procedure in every query, as it does now. If the provider in use matches parameters by position rather than by name, which still has to be checked, swapping them would send the wrong value to each. I note that order in the shared method so that nobody tidies it away. The method also leaves out any terminator, because the contact and registry queries finish with a semicolon there while the claim query continues with GROUP BY.

The HAVING clause stays only in the claim builder. It depends on the summed payments, which the other two queries do not compute, so folding it into the shared filter would be wrong. Its comment and its condition are untouched, and so is the SUM(CCH.sum_paid) column appended straight after the column list. The column constant therefore ends without a comma or a space, which suits both spots where it is used.

A test could expose the three builders through a small derived class. It should check that the text from WHERE up to the procedure parameter is identical in all three, that the date condition occurs exactly once in each, and that the columns between SELECT and the sum equal those between GROUP BY and HAVING. It is also worth comparing the queries with today's text after collapsing repeated spaces, which would catch a lost bracket or a dropped column at once. A load with a null date then confirms that no mention of @meeting_date survives.

@@ -28,6 +28,35 @@
 
 		#endregion
 
+		#region Constants
+
+		// Registry entries that take part in the meeting: entries without a building in queue 3
+		// part 1 or 2, or any entry in queues 41 to 44 or 50.
+		private const string RegistryFilter =
+			"((CR.building_id IS NULL AND CR.queue = 3 AND (CR.part = 1 OR CR.part = 2))" +
+			" OR CR.queue IN (41, 42, 43, 44) OR CR.queue = 50)";
+
+		// Claims that count: included, not excluded, the newest version (no next_id), no status,
+		// not archived and not referring to another claim.
+		private const string ClaimFilter =
+			"CC.include = true AND CC.exclude_date IS NULL AND CC.next_id IS NULL" +
+			" AND CC.status IS NULL AND CC.is_archive = false AND CC.claim_ref_id IS NULL";
+
+		// FillCreditorMemberDS removes exactly this text when there is no meeting date, so the
+		// condition carries its own leading AND.
+		private const string MeetingDateCondition = "AND CC.date_in <= @meeting_date";
+
+		// The claim query both selects and groups by these columns.
+		private const string ClaimColumns =
+			"CC.claim_id, CC.date_in, CC.include, CC.claim_date, CC.claim_no, CC.claim_ref_id, CC.claim_sum, " +
+			"CC.building_info, CC.building_sum, CC.building_rest, CC.building_premise_info, CC.number_line, " +
+			"CC.perc_rate, CC.perc_period, CC.commitment, CC.claim, CC.note, CC.reason, CC.exclude_date, CC.exclude_reason, " +
+			"CC.registry_id, CC.author, CC.root_id, CC.prev_id, CC.next_id, CC.canvote, CC.status, CC.datetime_added, " +
+			"CC.commitment_id, CC.claim_group_id, CC.is_archive, CC.prev_group_id, CC.comment, CC.receipt_date, CC.casebook_doc_id, " +
+			"CC.transaction_id, CC.man_proc_team_id, CC.claim_is_note_vote, CC.save_changed_date, CC.is_mortgaged_property";
+
+		#endregion
+
 		#region Constructor
 
 		public CreditorMeetingMemberDAO(IDbConnection conn) : base(conn)
@@ -64,7 +93,7 @@
 						// The replace leaves only the surrounding spaces, so the following AND on
 						// manproc_id still joins the rest of the WHERE clause.
 						da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("AND CCH.date_paid <= @date_paid", string.Empty);
-						da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("AND CC.date_in <= @meeting_date", string.Empty);
+						da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace(MeetingDateCondition, string.Empty);
 					}
 					
                     // Bound for every query, dated or not; all three builders filter on
@@ -123,6 +152,23 @@
 		}
 
 		/// <summary>
+		/// Appends the WHERE clause shared by the contact, registry and claim queries. The query
+		/// must alias CreditorRegistry as CR and CreditorClaim as CC. No terminator is written, so
+		/// the caller can end the query or go on with GROUP BY.
+		/// </summary>
+		private static void AppendMemberFilter(StringBuilder cmdText)
+		{
+			cmdText.Append("WHERE ");
+			cmdText.Append(RegistryFilter);
+			cmdText.Append(" AND ");
+			cmdText.Append(ClaimFilter);
+			// The date stays ahead of the procedure, in the order the parameters are bound.
+			cmdText.Append(" ");
+			cmdText.Append(MeetingDateCondition);
+			cmdText.Append(" AND CR.manproc_id = @manproc_id");
+		}
+
+		/// <summary>
 		/// Selects each registry entry of the procedure that has at least one claim passing the
 		/// shared filter; DISTINCT collapses entries with several such claims into one row.
 		/// </summary>
@@ -135,27 +181,8 @@
 			cmdText.Append("INNER JOIN CreditorClaim as CC ");
 			cmdText.Append("ON CC.registry_id = CR.registry_id ");
 
-			cmdText.Append("WHERE ");
-			cmdText.Append("(");
-			cmdText.Append("(");
-			// Shared registry filter: entries without a building in queue 3 part 1 or 2, or any
-			// entry in queues 41 to 44 or 50. The same text appears in all three queries, so a
-			// change to it must be made in all of them.
-			cmdText.Append("CR.building_id IS NULL AND CR.queue = 3 AND (CR.part = 1 OR CR.part = 2)");
-			cmdText.Append(")");
-			cmdText.Append(" OR ");
-			cmdText.Append("CR.queue IN (41, 42, 43, 44)");
-			cmdText.Append(" OR ");
-			cmdText.Append("CR.queue = 50");
-			cmdText.Append(")");
-			
-			cmdText.Append(" AND ");
-			// Shared claim filter: included, not excluded, the newest version (no next_id), no
-			// status, not archived and not referring to another claim.
-			cmdText.Append("CC.include = true AND CC.exclude_date IS NULL AND CC.next_id IS NULL AND CC.status IS NULL AND CC.is_archive = false AND CC.claim_ref_id IS NULL");
-			cmdText.Append(" AND CC.date_in <= @meeting_date ");
-
-			cmdText.Append(" AND CR.manproc_id = @manproc_id;");
+			AppendMemberFilter(cmdText);
+			cmdText.Append(";");
 
 			return cmdText.ToString();
 		}
@@ -175,22 +202,8 @@
 			cmdText.Append("INNER JOIN CreditorClaim as CC ");
 			cmdText.Append("ON CC.registry_id = CR.registry_id) ");
 
-			cmdText.Append("WHERE ");
-			cmdText.Append("(");
-			cmdText.Append("(");
-			cmdText.Append("CR.building_id IS NULL AND CR.queue = 3 AND (CR.part = 1 OR CR.part = 2)");
-			cmdText.Append(")");
-			cmdText.Append(" OR ");
-			cmdText.Append("CR.queue IN (41, 42, 43, 44)");
-			cmdText.Append(" OR ");
-			cmdText.Append("CR.queue = 50");
-			cmdText.Append(")");
-			
-			cmdText.Append(" AND ");
-			cmdText.Append("CC.include = true AND CC.exclude_date IS NULL AND CC.next_id IS NULL AND CC.status IS NULL AND CC.is_archive = false AND CC.claim_ref_id IS NULL");
-			cmdText.Append(" AND CC.date_in <= @meeting_date ");
-			
-			cmdText.Append(" AND CR.manproc_id = @manproc_id;");
+			AppendMemberFilter(cmdText);
+			cmdText.Append(";");
 
 			return cmdText.ToString();
 		}
@@ -204,7 +217,7 @@
 			StringBuilder cmdText = new StringBuilder();
 
 			cmdText.Append("SELECT ");
-			cmdText.Append("CC.claim_id, CC.date_in, CC.include, CC.claim_date, CC.claim_no, CC.claim_ref_id, CC.claim_sum, CC.building_info, CC.building_sum, CC.building_rest, CC.building_premise_info, CC.number_line, CC.perc_rate, CC.perc_period, CC.commitment, CC.claim, CC.note, CC.reason, CC.exclude_date, CC.exclude_reason, CC.registry_id, CC.author, CC.root_id, CC.prev_id, CC.next_id, CC.canvote, CC.status, CC.datetime_added, CC.commitment_id, CC.claim_group_id, CC.is_archive, CC.prev_group_id, CC.comment, CC.receipt_date, CC.casebook_doc_id, CC.transaction_id, CC.man_proc_team_id, CC.claim_is_note_vote, CC.save_changed_date, CC.is_mortgaged_property");
+			cmdText.Append(ClaimColumns);
 			cmdText.Append(", SUM(CCH.sum_paid) as _sum_paid ");
 
 			cmdText.Append("FROM ((CreditorClaim as CC ");
@@ -214,25 +227,10 @@
 			cmdText.Append("LEFT JOIN CreditorClaimHistory as CCH ");
 			cmdText.Append("ON CC.claim_id = CCH.claim_id) ");
 			
-			cmdText.Append("WHERE ");
-			cmdText.Append("(");
-			cmdText.Append("(");
-			cmdText.Append("CR.building_id IS NULL AND CR.queue = 3 AND (CR.part = 1 OR CR.part = 2)");
-			cmdText.Append(")");
-			cmdText.Append(" OR ");
-			cmdText.Append("CR.queue IN (41, 42, 43, 44)");
-			cmdText.Append(" OR ");
-			cmdText.Append("CR.queue = 50");
-			cmdText.Append(")");
-
-			cmdText.Append(" AND ");
-			cmdText.Append("CC.include = true AND CC.exclude_date IS NULL AND CC.next_id IS NULL AND CC.status IS NULL AND CC.is_archive = false AND CC.claim_ref_id IS NULL");
-			cmdText.Append(" AND CC.date_in <= @meeting_date");
-			
-			cmdText.Append(" AND CR.manproc_id = @manproc_id ");
-
-			cmdText.Append("GROUP BY ");
-			cmdText.Append("CC.claim_id, CC.date_in, CC.include, CC.claim_date, CC.claim_no, CC.claim_ref_id, CC.claim_sum, CC.building_info, CC.building_sum, CC.building_rest, CC.building_premise_info, CC.number_line, CC.perc_rate, CC.perc_period, CC.commitment, CC.claim, CC.note, CC.reason, CC.exclude_date, CC.exclude_reason, CC.registry_id, CC.author, CC.root_id, CC.prev_id, CC.next_id, CC.canvote, CC.status, CC.datetime_added, CC.commitment_id, CC.claim_group_id, CC.is_archive, CC.prev_group_id, CC.comment, CC.receipt_date, CC.casebook_doc_id, CC.transaction_id, CC.man_proc_team_id, CC.claim_is_note_vote, CC.save_changed_date, CC.is_mortgaged_property");
+			AppendMemberFilter(cmdText);
+
+			cmdText.Append(" GROUP BY ");
+			cmdText.Append(ClaimColumns);
 			// Keeps a claim if it is grouped (groups are judged together in CalculateGroupSum),
 			// has no payments, or is not yet paid off. Example: claim_sum 1000 with payments of
 			// 300 and 700 sums to 1000, which is not greater, so the claim is dropped; a single
